The tutorial step that removes mobs can either clear every mob or take away only the first one of the chosen kind. When several mobs of that kind are out, a script has no single step that clears them while leaving other mobs alone. Script authors should be able to ask for that. Steps that don't ask for it must behave exactly as they do now.

RemoveMobInstruction knows two extremes. With m_deleteAll set, Execute calls RemoveAllMob and returns, so the mob id plays no part. Without it, the code takes whatever mob yields, checks it for null and passes that one instance to RemoveMob. The comment there says plainly that only the first mob with the def goes. A tutorial that has put out three mobs of one kind next to a mob of another kind therefore has no single step for clearing just the three. Its author must either repeat the removal step once per mob, and know the number in advance, or wipe the field and lose the fourth mob too.

I want a second flag beside m_deleteAll that widens the removal from the first match to every match. Changing the default branch to remove all matches would be shorter, but existing tutorials may count on one mob disappearing per step, so the wider behaviour has to be opted into. Reusing deleteAll whenever a mob id is present is also wrong: today that flag ignores the id, and data that happens to carry both would silently change meaning. So deleteAll keeps precedence, and its comment should say that it also wins over the new flag.

For the removal itself I collect the matches with Where and ToList before calling RemoveMob on any of them. RemoveMob probably takes the entry out of MobController.I.mobs, and changing a list while enumerating it would throw. Looping while mob is not null would avoid the copy, but it would never end if a removal were deferred to a later frame. The snapshot holds up in both cases. I pass false as the second argument, as the single removal does, so each mob leaves in the same way as before.

Take mobs A, A, B, A with the step's id set to A. Under the present lines, deleteAll off leaves A, B, A, and deleteAll on leaves nothing. With the new flag on and deleteAll off, only B remains. With both flags on, everything goes, and with both off the result is still A, B, A. If no mob matches, the snapshot is empty, the loop does nothing and Execute returns quietly, which agrees with the present behaviour when none exists.

The new field is marked Optional so that stored steps without the key should still load and get false; I expect the attribute to work on a bool, but that needs checking. The static serializer registers RemoveMobInstruction under a fixed type id, which is unaffected because the class keeps its name. Its decoding code probably has to be regenerated to read the new key, and that should be confirmed before any tutorial uses it. A test should pin the A, A, B, A case for all four flag combinations, plus the case with no match.

@@ -110,16 +110,36 @@
         [SerializableField("deleteAll", "全てのモブを消す")]
         private bool m_deleteAll;
 
+        /// <summary>
+        /// Widens the removal from the first mob with this def to every mob with this def. False by
+        /// default, so data without the key still removes a single mob.
+        /// </summary>
+        [SerializableField("deleteAllOfDef", "同じモブIDのモブを全て消す"), Optional]
+        private bool m_deleteAllOfDef;
+
         public override void Execute(TutorialController controller)
         {
-            // deleteAll takes precedence: every mob is removed and the mob id is not consulted.
+            // deleteAll takes precedence, also over deleteAllOfDef: every mob is removed and the
+            // mob id is not consulted.
             if (m_deleteAll){
                 MobController.I.RemoveAllMob();
                 return;
             }
 
-            // Without deleteAll, only the first mob with this def is removed, and nothing happens
-            // if none exists.
+            // The matching mobs are copied to a separate list first, so that removing them cannot
+            // disturb the enumeration. Mobs with another def stay.
+            if (m_deleteAllOfDef)
+            {
+                var targets = MobController.I.mobs.Where(x => x.def == def).ToList();
+                foreach (var target in targets)
+                {
+                    MobController.I.RemoveMob(target, false);
+                }
+                return;
+            }
+
+            // Without either flag, only the first mob with this def is removed, and nothing
+            // happens if none exists.
             if (mob != null)
             {
                 MobController.I.RemoveMob(mob, false);
